The only rejection test for the cart document checks that deserializing a non-integer quantity throws InvalidOperationException. XmlSerializer throws that same type for almost any failure, so the test would still pass if the document failed for a different reason. The tests should pin down the cause each failure reports: a non-numeric, empty or out-of-range quantity, a document that is cut off, and a document whose root is not a cart. That way, a broken document always explains itself through the inner exception, and a regression in that mapping is caught.

Today `ACartWithANonIntegerQuantityIsRejected` builds an `XmlSerializer` for `Cart`, feeds it a one-item cart whose quantity is "1.5", and asserts only that `System.InvalidOperationException` comes out. Its own comment says why that type appears: the serializer wraps the failure to read the number. That same wrapping is exactly what makes the assertion weak. `XmlSerializer.Deserialize` reports every problem it meets while reading as an `InvalidOperationException`, including malformed markup and an unexpected root element, and puts the real reason in `InnerException`. So the test says almost nothing about why the document was refused.

What a caller handling a bad cart actually uses is that inner exception. It separates "this quantity is not a number" from "this is not XML at all" and from "this is XML, but not a cart". The file header also promises that a non-integer quantity is rejected. If the number parsing stopped being the reason, for example because the document began failing earlier, the current assertion would not notice.

I sharpen the existing fact rather than replace it. It keeps its name, input and outer assertion, and it additionally requires the inner exception to be a `System.FormatException`. That is what integer parsing through `XmlConvert` throws for "1.5". Nothing is loosened. The outer `InvalidOperationException` check stays, and the new check sits underneath it.

Next to it I add a theory for other quantities that cannot be read, each with its expected cause. Both "three" and an empty element should give `System.FormatException`. "99999999999999999999999" is well past the range of any integral type, so it should give `System.OverflowException`. I choose that value on purpose, rather than something just above `int.MaxValue`. The existing read test only shows that `Quantity` compares equal to 3, which suggests an integer type without proving that it is `int`. A 23-digit number overflows `long` and `ulong` as well, so the expected cause does not depend on which integral type the model actually uses. The expected cause is passed as a `System.Type` and checked with `Assert.IsType(Type, object)`, which checks the exact type. That is what I want: the serializer passes the parse exception through unchanged.

Two more facts cover the non-quantity failures, so the three kinds of cause can be told apart. A cart that stops before `</cart>` should end in an `InvalidOperationException` whose inner exception is a `System.Xml.XmlException`, because the reader hits the end of input while still inside the root. A document whose root is `<basket />` should also end in an outer `InvalidOperationException`. In that case the inner exception is another `InvalidOperationException` from the generated reader, saying the element was not expected. I also check that its message names "basket". I avoid asserting any other message wording, since the serializer's texts are localized and the outer message carries line and column numbers that would make the tests brittle. Only the element name, which comes from the input, is safe to match. The sample document already shows that `<cart>` is the accepted root, so `<basket />` is really a wrong root and not an alternative spelling.

To show the difference with a concrete input: "<cart><items><item><quantity>1.5</quantity></item></items></cart>" passes the current test and still passes, now also confirming a `FormatException` underneath. The truncated document "<cart><items><item><quantity>1</quantity></item></items>" would also have satisfied the old single assertion, because it throws `InvalidOperationException` too. Under the new tests it is told apart by its `XmlException` cause.

All of these tests construct the serializer the same way, so I add a small private static `Read(string xml)` next to the `Document` constant. It creates `new XmlSerializer(typeof(Cart))`, deserializes from a `StringReader` and casts to `Cart`. This is the call the read test already makes inline. I leave `XmlSerializerReadsACart` as it is, because its behaviour is not in question here.

The file does not import `System`, and it writes `System.InvalidOperationException` in full. I follow that style with `System.FormatException`, `System.OverflowException`, `System.Type` and `System.Xml.XmlException` instead of adding imports. `System.Xml` comes with the serialization assembly the file already uses, so no new reference is needed.

The header comment currently describes the file as checking only one rejection, that of a non-integer quantity. I extend it to say that malformed documents and foreign roots are rejected too, and that the cause is kept in the inner exception, so the description stays true. The string-extension tests are untouched. They have nothing to do with how cart documents fail.

@@ -1,6 +1,7 @@
 /*
- * Checks how XmlSerializer maps the OpenCatalog Cart on a sample document, that a non-integer
- * quantity is rejected, and two string extensions on edge inputs, null and empty included.
+ * Checks how XmlSerializer maps the OpenCatalog Cart on a sample document, that an unreadable
+ * quantity, a cut-off document or a foreign root element is rejected with the cause kept as the
+ * inner exception, and two string extensions on edge inputs, null and empty included.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -33,6 +34,10 @@
   </items>
 </cart>";
 
+        /// <summary>Deserializes a cart document the same way for every test below.</summary>
+        private static Cart Read(string xml) =>
+            (Cart)new XmlSerializer(typeof(Cart)).Deserialize(new StringReader(xml));
+
         [Fact]
         public void XmlSerializerReadsACart()
         {
@@ -55,9 +60,40 @@
         public void ACartWithANonIntegerQuantityIsRejected()
         {
             // XmlSerializer wraps the failure to read "1.5" as an integer in
-            // InvalidOperationException.
-            Assert.Throws<System.InvalidOperationException>(() => new XmlSerializer(typeof(Cart))
-                .Deserialize(new StringReader("<cart><items><item><quantity>1.5</quantity></item></items></cart>")));
+            // InvalidOperationException; the parse error itself is kept as the inner exception.
+            var error = Assert.Throws<System.InvalidOperationException>(() =>
+                Read("<cart><items><item><quantity>1.5</quantity></item></items></cart>"));
+            Assert.IsType<System.FormatException>(error.InnerException);
+        }
+
+        [Theory]
+        [InlineData("three", typeof(System.FormatException))]
+        [InlineData("", typeof(System.FormatException))]
+        [InlineData("99999999999999999999999", typeof(System.OverflowException))]
+        public void AnUnreadableQuantityReportsWhyItWasRejected(string quantity, System.Type expectedCause)
+        {
+            // The outer exception is always the same; only the inner one tells these cases apart.
+            var error = Assert.Throws<System.InvalidOperationException>(() =>
+                Read("<cart><items><item><quantity>" + quantity + "</quantity></item></items></cart>"));
+            Assert.IsType(expectedCause, error.InnerException);
+        }
+
+        [Fact]
+        public void ACutOffCartReportsTheXmlError()
+        {
+            // The document ends before </cart>, so the cause is the reader's XmlException.
+            var error = Assert.Throws<System.InvalidOperationException>(() =>
+                Read("<cart><items><item><quantity>1</quantity></item></items>"));
+            Assert.IsType<System.Xml.XmlException>(error.InnerException);
+        }
+
+        [Fact]
+        public void ADocumentWithAnotherRootIsNotTakenForACart()
+        {
+            // The unexpected root is reported by name in the inner exception.
+            var error = Assert.Throws<System.InvalidOperationException>(() => Read("<basket />"));
+            var cause = Assert.IsType<System.InvalidOperationException>(error.InnerException);
+            Assert.Contains("basket", cause.Message);
         }
 
         [Theory]
